Calendar weeks and days carry a multiplier, but when the payload leaves it out the value reads as 0 rather than a neutral 1. Any caller that scales an amount by it unguarded then gets zero. Callers also have to scan the week and day lists by hand to find the entry that applies now. The calendar shapes should offer a multiplier that is safe to use directly, and a direct way to reach the current week and today's day entry. Existing properties and the JSON shape must stay as they are.

Right now KalenderWocheDto and KalenderTagDto both declare a plain double Multiplier with no initializer. The week's own comment already warns that it reads 0 when absent, not 1, and the day shape follows the same rule without saying so. That warning only helps someone who reads it. Code that multiplies a payout by Multiplier on a week or day with no bonus gets 0. Example: a week whose Multiplier key is missing reads Multiplier 0, so 1000 times it is 0. A week that sends 1.5 gives 1500. The first case is almost never what a caller means.

KalenderDto holds Today as a string, plus Weeks and Days as lists. Each week carries a Current flag. To find the week in effect, a caller has to null-check Weeks and search it for the flagged entry. To find today's day entry, it has to match Days by Date against Today. Every calendar view probably repeats this, and every copy is a place to forget the null check.

I don't want to change Multiplier to double? or give it a default of 1. Either one changes what existing readers of the property get. The nullable version would also break any caller that uses it as a plain double. The file already has the opposite pattern for the three company toggles with "= true" initializers. Copying that here would quietly turn an explicit 0 from the server into 1 in the raw property too. So I keep Multiplier exactly as delivered and add a read-only EffectiveMultiplier beside it on both shapes. It returns Multiplier when it is above 0 and 1.0 otherwise. With the missing key it gives 1, so 1000 times it stays 1000. With 1.5 it gives 1.5 as before. A NaN also falls to 1, because the comparison is false. The cost is that an explicit 0 and a missing key can no longer be told apart through the helper. I state that in the comment, and the raw property remains for anyone who needs the difference.

For the lookups, KalenderDto gets CurrentWeek and CurrentDay. CurrentWeek returns the first week whose Current flag is true. It returns null when Weeks is null or no week is flagged. It trusts the flag and does not compare StartsAt and EndsAt against a clock, because the payload already states which week is current. The comment on KalenderDto notes that missing bounds read as DateTime.MinValue, so a date comparison would be the weaker signal anyway. CurrentDay returns the first day whose Date equals Today exactly, or null when Today or Days is null. Both strings come from the same payload, so they are probably in the same format. I use plain ordinal equality rather than parsing dates, which keeps any format assumption out of this file. The pattern checks skip null entries inside the lists instead of throwing.

These helpers are getter-only. System.Text.Json skips read-only properties when it deserializes, but it would write them if one of these objects were ever serialized. So I mark each with [JsonIgnore], which comes from System.Text.Json.Serialization, already imported. FirstOrDefault needs System.Linq. The project evidently relies on implicit usings, since List and DateTimeOffset resolve without explicit imports and sibling partials already call Select, so no new import is needed.

The file header claims that every class declares only public settable properties. That stops being true, so I reword it to mention the read-only calendar helpers and that the serializer neither fills nor writes them. I also extend the week's Multiplier comment, and give the day shape a short comment pointing to the same rule. The top comment on KalenderDto stays accurate as written.

Nothing that callers use today changes. Multiplier, Current, Today, Weeks and Days keep their types and values, and the JSON keys read and written stay the same.

A test should check several things. Deserializing a week without a multiplier key gives Multiplier 0 and EffectiveMultiplier 1, while 1.5 gives 1.5 for both. A payload whose second week is flagged current returns that week from CurrentWeek, and a payload without weeks returns null. CurrentDay matches the day whose Date equals Today and returns null when Today is missing. Serializing a KalenderWocheDto must not emit an effectiveMultiplier key.

@@ -3,8 +3,10 @@
  * payloads. They cover the account and memberships, company settings, jobs and statistics, members
  * and ranks, announcements, obligations and loans, fleet and catalog, supporter offers, friends,
  * events and calendar, map choices, customers, the game clock, driver needs, and statements. Each
- * class here declares only public settable properties, so a serializer such as System.Text.Json
- * can fill it. Several shapes nest inside others, notably UserDto, StandingDto, TotalsDto,
+ * class here declares public settable properties, so a serializer such as System.Text.Json can
+ * fill it. The calendar shapes also carry a few read-only helpers marked [JsonIgnore], which the
+ * serializer neither fills nor writes. Several shapes nest inside others, notably UserDto,
+ * StandingDto, TotalsDto,
  * RestDto, CatalogDto and ClockResponse, so editing one changes every payload that contains it. A
  * property without an initializer keeps its type default when its key is absent: null for strings,
  * lists and nullable values, and 0 or false otherwise.
@@ -676,6 +678,20 @@
         public string Today { get; set; }
         public List<KalenderWocheDto> Weeks { get; set; }
         public List<KalenderTagDto> Days { get; set; }
+        /// <summary>
+        /// The first week whose Current flag is set, or null when Weeks is null or no week is
+        /// flagged. The flag is taken as delivered; nothing here compares dates.
+        /// </summary>
+        [JsonIgnore]
+        public KalenderWocheDto? CurrentWeek => Weeks?.FirstOrDefault(w => w is { Current: true });
+        /// <summary>
+        /// The first day whose Date string equals Today exactly, or null when Today or Days is null
+        /// or no day matches.
+        /// </summary>
+        [JsonIgnore]
+        public KalenderTagDto? CurrentDay => Today is null
+            ? null
+            : Days?.FirstOrDefault(d => d is not null && string.Equals(d.Date, Today, StringComparison.Ordinal));
     }
     private sealed class KalenderWocheDto
     {
@@ -686,10 +702,13 @@
         public string Description { get; set; }
         public string CargoNames { get; set; }
         /// <summary>
-        /// Multiplier is a double and reads 0 when absent, not 1.
+        /// Multiplier is a double and reads 0 when absent, not 1. EffectiveMultiplier turns any
+        /// value of 0 or below into the neutral 1, so an explicit 0 is treated like a missing one.
         /// </summary>
         public double Multiplier { get; set; }
         public bool Current { get; set; }
+        [JsonIgnore]
+        public double EffectiveMultiplier => Multiplier > 0 ? Multiplier : 1.0;
     }
     private sealed class KalenderTagDto
     {
@@ -698,6 +717,11 @@
         public string Description { get; set; }
         public string CargoNames { get; set; }
         public double Multiplier { get; set; }
+        /// <summary>
+        /// Same rule as KalenderWocheDto.EffectiveMultiplier: 0 or below reads as the neutral 1.
+        /// </summary>
+        [JsonIgnore]
+        public double EffectiveMultiplier => Multiplier > 0 ? Multiplier : 1.0;
     }
 
     /// <summary>
